A skin that leaves a setting unset can only take it from the default skin. A family of skins that differ in one colour must therefore repeat the frame, image and image type in every asset and keep them in step by hand. Let a skin name another as its `BaseSkin`, in the inspector or from code, and inherit whatever it lacks, through any number of levels, before the default skin applies. Assigning a base that would form a loop must be refused, and a loop saved in assets must not hang. An empty or destroyed background sprite should count as unset. Skins without a base otherwise behave as today.

Every getter here has exactly two levels. `BackgroundColor` and `BackgroundImageType` look at their HasValue flag and otherwise read the raw field of `Defaults.Skin`; `BackgroundImage` and `WindowFrame` do the same with `??`. There is nowhere to put a middle layer, so two skins that share a frame and a sprite but differ in colour must each store the frame and sprite. If the shared sprite changes, both assets have to be touched.

What I want is one optional reference from a skin to another, and a single rule for finding the skin that supplies a setting: this skin, then its bases from nearest to farthest, then the default skin. I could nest the lookup in each getter by calling the same property on the base, but that has two faults. The base's getter already falls back to the default, so it cannot report that it has nothing, and a loop of bases would recurse until the stack overflows. A shared search that takes a test for "has a value" keeps the order in one place, and each getter only says what counts as a value for it.

Concretely, take a skin with `_BackgroundColorHasValue` false, a base whose colour is red with its flag set, and a default skin whose colour is white. The present getter has no notion of the base and returns white. With the search, the skin itself fails the test, the base passes, and the getter returns red. If the base has no colour either, the search comes up empty, the default skin is chosen and the answer is white, as it is now. A skin with its own flag set still answers from its own field without consulting anything else.

The default skin needs some care. Today its raw field is read even if its own flag is false, and I keep that as the last resort, so a default asset whose flag was never set still yields the stored colour. Its setters throw, but someone can still give it a base in the inspector. If only its own getters followed that base, `Defaults.Skin.BackgroundColor` and a plain skin falling back to the default could disagree. So the fallback searches the default skin's chain as well, and only then takes its raw field. With no bases anywhere this comes to the same answers as before.

The sprite is where the present test is too weak to build on. `??` compares plain references, while Unity can hold an object that is not a null reference yet compares equal to null: a destroyed sprite, or an unassigned serialized slot in the editor. With such a value in `_BackgroundImage`, the present getter returns it and never reaches the default. For inheritance that would be fatal, because an empty slot in the derived skin would hide the base's sprite. Unity's own truth test treats both cases as absent, so I use that. It is a visible change even for a skin with no base, which is why the task names it.

The frame keeps its present meaning. A missing driver, or one whose widget is not a `WindowFrame`, does not count as a value, and the end result can still be null if nothing supplies a frame. The type test and the final read each go through `Widget`, so it is read twice on the skin that is picked; it is probably a plain accessor, but that has to be checked. `Window` compares `Skin.WindowFrame` with `LastSkinFrame` and spawns from the same property, so a frame inherited from a base reaches it through the comparison it already makes.

Loops need handling at both ends. The `BaseSkin` setter can refuse a skin that is this one or already leads back to it, and an `ArgumentException` suits that since the argument is at fault. The inspector writes the serialized field directly, however, so the search must survive a loop too. A simple check for returning to the starting skin is not enough: with A based on B, and B and C based on each other, the walk from A never sees A again. A second reference moving at half the speed solves it without allocating or imposing a depth limit. When the two meet, every skin in the chain has been tried, so the search can give up and let the default apply.

The setter keeps the existing order, with `ValidateNotReadOnly` first, so the default skin still throws the same `InvalidOperationException` whatever is assigned. Null is allowed and removes the base. Adding a serialized reference should leave existing assets alone: they simply load without a base. The opening comment and the one on the frame describe a two-level fallback, so both have to be reworded.

Tests should pin the nearest value winning over a farther one, a grandparent supplying what the middle skin lacks, and each of the four settings resolving independently. They should also cover refusal of a self-reference and of a longer loop, with the previous base left in place afterwards. A loop placed directly in the serialized fields should end in the default's values, including the case where the starting skin sits outside the loop. Finally, a destroyed sprite should give way to the base's sprite.

@@ -1,6 +1,7 @@
 /*
- * A serialized asset of window appearance settings in which every property falls back to the
- * matching field of Defaults.Skin when it has no value of its own. Color and the image type are
+ * A serialized asset of window appearance settings. A setting with no value of its own is taken
+ * from the nearest base skin that has one and, failing that, from Defaults.Skin, whose own base
+ * skins count too. BaseSkin itself is never inherited. Color and the image type are
  * value types with no null to mark absence, so each pairs with a HasValue flag that its setter
  * sets. Every setter first calls ValidateNotReadOnly, and the asset that is Defaults.Skin marks
  * itself read-only when enabled, so assigning to it throws.
@@ -17,6 +18,9 @@
     public class Skin : ScriptableObject
     {
         #region Fields
+
+        [SerializeField]
+        Skin _BaseSkin;
 
         [SerializeField]
         WidgetDriver _WindowFrame;
@@ -38,27 +42,45 @@
 
         #region Properties
 
+        /// <summary>
+        /// The skin that supplies the settings this one lacks, before the default skin is asked.
+        /// Null when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The skin is this one or is based on it.</exception>
+        public Skin BaseSkin
+        {
+            get => _BaseSkin;
+            set
+            {
+                ValidateNotReadOnly();
+                if (value && value.FindInChain(s => s == this))
+                    throw new ArgumentException("A skin can't be based on itself or on a skin derived from it.", nameof(value));
+                _BaseSkin = value;
+            }
+        }
+
         public WindowFrame WindowFrame
         {
             // The frame is stored as its driver; a missing driver, or one whose widget is not a
-            // WindowFrame, falls through to the default skin's frame, which can itself be null.
-            get => _WindowFrame?.Widget as WindowFrame ?? Defaults.Skin._WindowFrame?.Widget as WindowFrame;
+            // WindowFrame, counts as no value. The result is null when no skin supplies a frame.
+            get => ProviderOf(s => s._WindowFrame?.Widget is WindowFrame)._WindowFrame?.Widget as WindowFrame;
             set { ValidateNotReadOnly(); _WindowFrame = value?.Driver; }
         }
 
         public Color BackgroundColor
         {
-            get => !_BackgroundColorHasValue ? Defaults.Skin._BackgroundColor : _BackgroundColor;
+            get => ProviderOf(s => s._BackgroundColorHasValue)._BackgroundColor;
             set { ValidateNotReadOnly(); _BackgroundColor = value; _BackgroundColorHasValue = true; }
         }
         public Sprite BackgroundImage
         {
-            get => _BackgroundImage ?? Defaults.Skin._BackgroundImage;
+            // Unity's own test, so that an unassigned or destroyed sprite counts as no value.
+            get => ProviderOf(s => s._BackgroundImage)._BackgroundImage;
             set { ValidateNotReadOnly(); _BackgroundImage = value; }
         }
         public UI.Image.Type BackgroundImageType
         {
-            get => !_BackgroundImageTypeHasValue ? Defaults.Skin._BackgroundImageType : _BackgroundImageType;
+            get => ProviderOf(s => s._BackgroundImageTypeHasValue)._BackgroundImageType;
             set { ValidateNotReadOnly(); _BackgroundImageType = value; _BackgroundImageTypeHasValue = true; }
         }
 
@@ -76,6 +98,32 @@
 
         #region Functions
 
+        /// <summary>
+        /// The skin to read a setting from. When no skin has a value it is the default skin, whose
+        /// field is then read as it stands.
+        /// </summary>
+        Skin ProviderOf(Predicate<Skin> HasValue)
+            => FindInChain(HasValue) ?? Defaults.Skin.FindInChain(HasValue) ?? Defaults.Skin;
+
+        /// <summary>
+        /// The nearest match among this skin and its base skins, or null when there is none.
+        /// </summary>
+        Skin FindInChain(Predicate<Skin> Match)
+        {
+            // BaseSkin refuses loops, but the inspector can still store one. Trailing moves at half
+            // the speed of Candidate, so in a loop they meet, and by then every skin has been tried.
+            Skin Candidate = this, Trailing = this;
+            for (var Step = 1; !Match(Candidate); Step++)
+            {
+                Candidate = Candidate._BaseSkin;
+                if (!Candidate || Candidate == Trailing)
+                    return null;
+                if (Step % 2 == 0)
+                    Trailing = Trailing._BaseSkin;
+            }
+            return Candidate;
+        }
+
         void ValidateNotReadOnly()
         {
             if (IsReadOnly)
